While tuning placed skills in the Unity editor, nothing shows where an area really hits, so radius and box sizes have to be guessed. Selecting a live skill object should outline its exact hit area in the Scene view, with condition-only areas distinguishable from damaging ones. Gameplay must not change.

The hit area exists only as arithmetic. The circle test compares the plain 3D distance between the target and this object with effectRadius, and the box test converts the target into this object's local space and ignores height. Neither draws anything, so a designer who changes a radius or a box size has to infer the boundary from which characters get hit. That is awkward for a box, which also follows a yaw and any parent scale.

Unity already has a hook for this, OnDrawGizmosSelected, which runs in the editor for a selected object, so nothing has to call it. I prefer it to leaning on a visual effect, because an effect is artwork and need not match the tested bounds. Drawing only on selection also keeps the Scene view readable when many areas are alive. The method belongs beside the range tests, since a change to one should prompt a look at the other, and the file's opening description should mention it.

The outline has to use the same space as each test. The circle is measured in world units, so a wire sphere at the world position with effectRadius is right, and parent scale must not touch it. The box is tested in local space, so it needs the localToWorldMatrix and twice the half-extents. Its Y size is zero, which gives a flat rectangle; that suits a test with no height limit, though the comment should say so. Nothing is drawn until IsValid is true. Condition-only areas are cyan and the others red.

With effectRadius 5, selecting the object shows no outline from this class today; afterwards it shows a red sphere of radius 5, and a target exactly 5 away sits on the line and is still not hit. With half-extents (2, 0, 1), the result is a 4 by 2 rectangle turned with the object. A check in the editor should cover a rotated box, a box under a scaled parent, and a circle under that same parent, whose sphere must keep its radius. The range tests themselves stay as they are, so hits do not change.

@@ -5,7 +5,8 @@
  * spawns the effects, sets the lifetime and damage timer, and adds the instance to a static
  * registry. Each Update applies damage, then counts down the lifetime and destroys the object when
  * time runs out or the owner dies. The static queries read the registry, and OnDestroy removes the
- * instance from it and from the owner's skill objects.
+ * instance from it and from the owner's skill objects. In the editor, OnDrawGizmosSelected outlines
+ * the hit area of a selected instance.
  */
 using UnityEngine;
 using System;
@@ -282,6 +283,27 @@
         return (Vector3.Distance(targetTR.position, CachedTransform.position) < SkillActionData.effectRadius);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!IsValid)
+        {
+            return;
+        }
+
+        // Mirrors the range tests: the circle is measured in world units, the box in local space.
+        // The box is drawn flat because its test has no height limit.
+        Gizmos.color = SkillActionData.isConditionOnly ? Color.cyan : Color.red;
+        if (IsBoxCollision())
+        {
+            Gizmos.matrix = CachedTransform.localToWorldMatrix;
+            Gizmos.DrawWireCube(Vector3.zero, boxRange * 2f);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(CachedTransform.position, SkillActionData.effectRadius);
+        }
+    }
+
     private bool IsInBox(Transform targetTR)
     {
         // Converts the target into this object's local space, so the box follows the yaw set in
